The query builder control has no switch of its own for stylesheets. LoadJScript decides about both, so a page that bundles the scripts itself and turns LoadJScript off also loses the control's CSS, and a site with its own styling cannot drop the CSS without dropping the scripts.

Please add a LoadCSS option, settable on the control and through a "LoadCSS" app setting that wins over the page value and is read like the existing LoadJScript setting. Pages and sites that do not set it must keep getting exactly what they get today, including no stylesheets when LoadJScript is off.

In RegisterIncludes, once Page.Header is known to exist, two consecutive conditions test the same flag: LoadJScript guards RegisterCSS and then guards RegisterScripts. The property's own summary says as much, that the one flag gates both registrations. The name promises only scripts, and nothing at this point lets a page or a site decide about styles separately. The two tests are already apart, so the gap is simply that the first one asks the wrong question.

The obvious step is a second boolean beside LoadJScript, with a backing field initialised to true like _loadJQuery and _loadJScript. That would break existing users. A page with LoadJScript="false" gets no stylesheets today, and with an independent flag defaulting to true it would suddenly get them, possibly on top of styles it already supplies. So the new option needs three states internally: on, off, and not set. I keep a nullable field, _loadCSS, and let the LoadCSS getter return its value, or LoadJScript when there is none. The public type stays a plain bool, so markup and code-behind use it just like the neighbouring flags.

The app setting belongs next to the LoadJScript one and should read the same way: an empty or missing "LoadCSS" entry does nothing, and any other text is compared with "false" ignoring case. So "False" gives false and "no" gives true, exactly as the comment above those lines already describes for the existing flags. Writing the result through the LoadCSS setter makes the site-wide setting win over the page value, which is also how LoadJScript and LoadJQuery behave. A stricter parser for this one entry would only make the settings inconsistent with each other.

Because the getter falls back to LoadJScript when it is read, and not when the control is created, the fallback sees the effective value. By the time the header condition runs, the "LoadJScript" app setting has already been applied. If that setting is "false" and nobody has touched LoadCSS, LoadCSS is false too and the header gets neither kind of include, as now. Copying LoadJScript into the field early would miss that override.

Take a page with LoadJScript="false" and LoadCSS="true" and no app settings. Under the present lines there is no LoadCSS to set, and with LoadJScript false neither RegisterCSS nor RegisterScripts is called. Under the new lines the first condition sees true and calls RegisterCSS, while the second still sees false and skips RegisterScripts. The other way round, with LoadJScript left at its initial true and the app setting "LoadCSS" at "False", today both methods are called; afterwards the comparison yields false, RegisterCSS is skipped and RegisterScripts still runs.

The designer needs a little care. The neighbouring properties carry a DefaultValue attribute, but no constant is right here, since the unset value depends on another property. With a default of true, a page that explicitly asks for LoadCSS="true" alongside LoadJScript="false" could have that attribute dropped on saving, which would change its meaning. The component model's ShouldSerialize and Reset naming convention fits this: the value counts as non-default exactly when the field holds something, and resetting goes back to following LoadJScript. Both methods can be private, since they are found by reflection.

The LoadJScript summary has to change as well, because it would no longer be true that this flag alone decides about stylesheets. The new wording should say that it does so only while LoadCSS is unset. The jQuery switch I leave alone. It probably still decides about the jQuery theme stylesheet inside RegisterCSS, which means LoadCSS off leaves that one out as well; that seems the right reading of an option that covers the control's stylesheets as a group.

A test should pin down the four combinations of LoadJScript and an explicit LoadCSS by checking which includes end up in the header, plus the two cases where LoadCSS is unset and must match LoadJScript. It should also cover an app setting of "false" beating a page value of true, an empty setting leaving the page value alone, and "LoadJScript" set to "false" in the configuration switching off styles when LoadCSS is unset. The page used needs a server-side head, because nothing is registered when Page.Header is null.

@@ -155,8 +155,9 @@
         }
 
         /// <summary>
-        /// In RegisterIncludes this flag gates both the stylesheet and the script registration; the
-        /// "LoadJScript" app setting can override it.
+        /// In RegisterIncludes this flag gates the script registration, and the stylesheet
+        /// registration too as long as LoadCSS has not been set; the "LoadJScript" app setting can
+        /// override it.
         /// </summary>
         [DefaultValue("true")]
         [Category("Appearance")]
@@ -165,6 +166,33 @@
         {
             get { return _loadJScript; }
             set { _loadJScript = value; }
+        }
+
+        /// <summary>
+        /// Decides in RegisterIncludes whether the stylesheets are included; the "LoadCSS" app
+        /// setting can override it. Until a value is set it follows LoadJScript.
+        /// </summary>
+        [Category("Appearance")]
+        [Bindable(true)]
+        [Description("Load the stylesheets. Follows LoadJScript when not set")]
+        public bool LoadCSS
+        {
+            get { return _loadCSS ?? LoadJScript; }
+            set { _loadCSS = value; }
+        }
+
+        /// <summary>
+        /// Found by the designer by name. LoadCSS has no constant default, so it is written to the
+        /// markup exactly when a value has been set.
+        /// </summary>
+        private bool ShouldSerializeLoadCSS()
+        {
+            return _loadCSS.HasValue;
+        }
+
+        private void ResetLoadCSS()
+        {
+            _loadCSS = null;
         }
 
         [DefaultValue(false)]
@@ -455,6 +483,9 @@
             if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["LoadJScript"]))
                 LoadJScript = string.Compare(ConfigurationManager.AppSettings["LoadJScript"], "false", StringComparison.CurrentCultureIgnoreCase) != 0;
 
+            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["LoadCSS"]))
+                LoadCSS = string.Compare(ConfigurationManager.AppSettings["LoadCSS"], "false", StringComparison.CurrentCultureIgnoreCase) != 0;
+
             if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["LoadJQuery"]))
                 LoadJQuery = string.Compare(ConfigurationManager.AppSettings["LoadJQuery"], "false", StringComparison.CurrentCultureIgnoreCase) != 0;
 
@@ -470,7 +501,8 @@
             // registered.
             if (Page.Header != null)
             {
-                if (LoadJScript)
+                // Equals LoadJScript unless the page or the app setting has set LoadCSS.
+                if (LoadCSS)
                     RegisterCSS(Page.Header, designMode);
 
                 if (LoadJScript)
@@ -850,6 +882,10 @@
         string _directoryCSS = "/css/";
         bool _loadJQuery = true;
         bool _loadJScript = true;
+        /// <summary>
+        /// Null until LoadCSS is set; LoadCSS then reports the value of LoadJScript.
+        /// </summary>
+        bool? _loadCSS;
 
         string _customLanguagePath = "~/Language Files/";
     }
